PoolResourceCreationException and UnknownPoolObjectException cannot be serialized. When either has to cross an application domain boundary or goes through a formatter, the caller gets a SerializationException about the exception type and the real pool error is lost. Both should survive a round trip with their message intact, and UnknownPoolObjectException should still offer the rejected object through CurrentObject afterwards. Where the rejected object's type is not itself serializable, the exception must still get through, with CurrentObject null on the receiving side. Existing constructors, messages and in-process behaviour must stay as they are.

Both classes derive from PoolException and so from Exception, which implements ISerializable, but neither carries the Serializable attribute. That attribute is not inherited, so whatever a base type declares does not help them. When a binary formatter or the remoting layer meets such a type, it checks the attribute on the concrete class and refuses with a SerializationException. The person diagnosing the failure then reads about a type not being marked as serializable instead of learning that the creation callback is unset or that a foreign object was handed back to the pool.

The attribute alone is not enough. A type that implements ISerializable is rebuilt through a constructor taking a SerializationInfo and a StreamingContext, and constructors are not inherited either. PoolResourceCreationException has only a parameterless constructor, and UnknownPoolObjectException has only the one taking the rejected value. With just the attribute, writing would work and reading would fail, which moves the problem to the other side. Each class therefore needs both parts, and the new constructors hand the info and context to the PoolException constructor that takes the same pair.

UnknownPoolObjectException has a further gap. It keeps the rejected object in currentObject so that a handler can inspect it through CurrentObject, but that field is private state of this class, and Exception knows nothing about it when it writes itself out. If I only added the attribute and the constructor, the exception would arrive with the right message and a CurrentObject that is always null. So this class also has to override GetObjectData, call the base so that the standard exception state is written, and store its own value, which the new constructor then reads back.

The delicate point is what the rejected object is. A pool usually holds things like connections, and those are probably often not serializable. If I stored the object unconditionally, the formatter would fail on it, and the exception would again be replaced by a serialization error in precisely the case it exists for. I therefore check the runtime type's IsSerializable and write null when it is false. The message already contains the object's text form, since it is built by concatenating the value, so the receiver still has something to go on. Always dropping the object would be simpler, but it would throw away information that can travel perfectly well.

Take new UnknownPoolObjectException("conn-7"). Its message is "The object cannot be returned to the pool conn-7". Today, passing it to a BinaryFormatter ends in a SerializationException. With the change it comes back with the same message and CurrentObject equal to "conn-7". If the value is a System.Threading.Thread on the .NET Framework, the message ends in "System.Threading.Thread"; today that fails as well, and afterwards it comes back with the message intact and CurrentObject null. The sender's own instance still refers to the thread, because GetObjectData works on a local variable and never touches the field.

A null value is legal for the existing constructor, as concatenation accepts it, so GetObjectData has to test for null before asking for the type. The entry is written in every case, even when it is null, so the constructor can read it without a fallback. One limit remains: IsSerializable speaks only for the outermost type. An object that is marked serializable but holds a member that is not will still make the formatter fail. Walking the object graph to find that out would be out of proportion here.

Nothing changes for code that stays in one process. The existing constructors keep their signatures and texts, and CurrentObject still returns the same reference on an exception that was thrown locally. The generic pool throws ExceedPoolSizeException and the ruleset execution code catches it, and neither depends on the two classes I am touching. The CurrentObject summary should now say when the value can be null. If the assembly is set up for partially trusted callers, it still has to be checked that overriding GetObjectData needs no extra attribute there.

A test should round-trip both exceptions through a BinaryFormatter and compare type and message. For UnknownPoolObjectException it should cover three values: a string, which must come back equal; an instance of a class without the attribute, which must give null without throwing; and null itself. It is also worth asserting that the original exception still returns its object after being serialized.

@@ -68,6 +68,7 @@
     /// <summary>
     /// Exception thrown when the creation callback is not set.
     /// </summary>
+    [Serializable]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class PoolResourceCreationException : PoolException
     {
@@ -82,6 +83,16 @@
         {
         }
 
+        /// <summary>
+        /// Constructor for serialization purpose.
+        /// </summary>
+        /// <param name="info">Serialisation info.</param>
+        /// <param name="ctxt">Streaming context.</param>
+        public PoolResourceCreationException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
+        {
+        }
+
 #endregion
     }
 
@@ -89,6 +100,7 @@
     /// Exception thrown when a client try to release an unknown object (to the
     /// pool).
     /// </summary>
+    [Serializable]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class UnknownPoolObjectException : PoolException
     {
@@ -105,16 +117,48 @@
             // The rejected object is kept so a handler can inspect it through CurrentObject.
             currentObject = value;
         }
+
+        /// <summary>
+        /// Constructor for serialization purpose.
+        /// </summary>
+        /// <param name="info">Serialisation info.</param>
+        /// <param name="ctxt">Streaming context.</param>
+        public UnknownPoolObjectException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
+        {
+            currentObject = info.GetValue(CurrentObjectKey, typeof(Object));
+        }
 #endregion
+
+        private const string CurrentObjectKey = "CurrentObject";
 
         private object currentObject;
 
         /// <summary>
-        /// Current current object.
+        /// Current object. It is null on a deserialized exception when the
+        /// type of the rejected object is not serializable.
         /// </summary>
         public Object CurrentObject
         {
             get { return currentObject; }
         }
+
+        /// <summary>
+        /// Stores the exception state, including the current object.
+        /// </summary>
+        /// <param name="info">Serialisation info.</param>
+        /// <param name="context">Streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // An object that cannot be serialized must not hide the pool error itself.
+            object storedObject = null;
+            if (currentObject != null && currentObject.GetType().IsSerializable)
+            {
+                storedObject = currentObject;
+            }
+            info.AddValue(CurrentObjectKey, storedObject, typeof(Object));
+        }
     }
 }
